The level-mode reward screen reads the star count only once, when it finishes loading. If the dance result arrives after that, the new count is stored but the open screen keeps the old stars and buttons. An invite-room leader who earned 3 stars can then sit in front of 0 stars, a retry button and no way to take the reward. An open reward screen should follow a result that arrives late, without switching a non-leader to another chapter's details. Once the player has clicked retry or get-reward, a late result must not redraw the screen.

The reward screen gets its content from LoadUIFinish. That method passes m_totalStars to ShowStars, works out the buttons from the same field and fires PassMode_ShowAwardDetail with the chapter info. Recv_DanceMarkResult is the place where m_totalStars changes, and it only writes the field and copies the value to PassModeMgr.Instance.CurrLevelStarGain. Nothing connects a new result to a screen that is already open, so the screen is correct only when the result arrives before loading finishes.

The two events have separate sources. MusicDemoMain calls Recv_DanceMarkResult when the result message is handled, while GUIPassModeAward calls LoadUIFinish. Neither of these methods waits for the other. OnUIDestroy also sets m_totalStars to 0, so a screen that loads too early starts from 0 stars and not from some older count.

Take an invite-room leader whose screen loads while m_totalStars is 0. ShowStars gets 0, showGetAward is false because the count is not above 0, and showRetry is true because the count is not 3. A result with TotalStars of 3 then arrives. Under the present lines the field becomes 3 and the screen does not change. Under the new lines ShowStars gets 3, showGetAward becomes true and showRetry becomes false, which is what the leader would see if the result had come first.

I want the late path to run the same code as the normal path. If Recv_DanceMarkResult only called ShowStars, the stars would be right and the buttons would still be wrong, and the buttons are what block the reward. So the part of LoadUIFinish that starts at ShowStars becomes ShowAwardResult, and both paths call it. The button rules stay in one place, and leadership is read again at redraw time, so a change of leader since loading is respected.

LoadUIFinish keeps its own work in front of that call. The PassMode_ShowResetPassModeRoomCounter event belongs to a screen that has just loaded, so a late result does not fire it again. The test for a missing or hidden reward UI is needed on both paths, so it moves into IsAwardUIShown with the same meaning. LoadUIFinish still returns early when that test fails.

Recv_DanceMarkResult also has to know whether a screen has been filled at all. I record the count that was drawn in m_shownStars, with NO_STARS_SHOWN, which is -1, meaning that no screen is filled. While it holds that value, a result is only stored, exactly as today, and no UI object is touched. That matters for a result handled without any screens: the refresh returns before it reaches GlobalScriptInstanceMgr.

Using the drawn count is better than comparing the old m_totalStars with the new one. Suppose the screen shows 0, is hidden for a moment, and a result of 2 arrives. The refresh stops because the UI is not shown, m_totalStars is 2 and m_shownStars is still 0. If the same result is received again once the screen is visible, the two fields still differ and the screen is redrawn. A comparison with the previous m_totalStars would see 2 and 2 and leave the screen stale.

The same comparison also keeps repeated results quiet. If the screen shows 3 and another message with 3 arrives, nothing is drawn and PassMode_ShowAwardDetail is not fired a second time. When the count does change, the detail event fires again, because the chapter info may depend on the star count through PassModeMgr. For that reason the refresh has to come after the assignment to CurrLevelStarGain.

The non-leader needs more care. A non-leader's details come from CollectLastChapterInfo, which replays the saved chapter messages. PassModeMgr calls SaveLastChapterMsg when it has a newer chapter message, and that can probably happen while the non-leader is still looking at the reward screen. Collecting again at that moment would describe a different chapter from the one first shown.

So I keep the first collected info in m_shownLastInfo for the life of the screen. For example, a non-leader's screen loads with the details of the chapter just played, then newer messages are saved, and then a result of 2 arrives. The redraw passes 2 to ShowStars and fires the detail event with the info kept from loading. LoadUIFinish clears the kept info before it fills a screen, so each load still collects its own info as it does now. The leader branch goes on reading CollectCurrChapterInfo every time.

There is also a point after which a redraw is unwanted. Clicking retry or get-reward asks for a chapter and moves to another screen. A result handled after that click could bring the old buttons back, or collect info for the chapter just requested. Both click handlers therefore call ForgetShownResult first. From then on a result is only stored, until LoadUIFinish fills a screen again.

OnUIDestroy calls the same helper after it resets m_totalStars, so a destroyed screen leaves neither a drawn count nor chapter info behind. Its comment says that the next screen shows 0 unless a result arrives first. That stops being the whole truth, because a result can now also arrive while the screen is open, so I correct the comment. The summary at the top of the file gets a sentence about the redraw as well.

The public methods keep their signatures, and m_totalStars keeps its name and meaning. The offline tests read and restore that private field through reflection, so folding it into some new state object would break them for no gain. The visible difference for other code is that ShowStars and PassMode_ShowAwardDetail can now run more than once for one screen. Whoever handles them has to replace the old content and not add to it, and that still has to be checked.

A test should load the screen at 0 as an invite-room leader, deliver 3, and expect the get-award button without the retry button. A second one should deliver 3 again and expect no further detail event. A third should save newer chapter messages between loading and a late result for a non-leader, and expect the same chapter info in both events. The last cases are a result before any screen is filled and one after a click, where only m_totalStars and CurrLevelStarGain should change.

@@ -1,7 +1,8 @@
 /*
  * A lazy singleton runs the level-mode reward screen. A dance result stores the stars gained,
  * OpenAwardUI clears the screens and builds the reward UI, and when loading finishes LoadUIFinish
- * shows the stars, picks the buttons and fires the reward detail event. Chapter messages saved by
+ * shows the stars, picks the buttons and fires the reward detail event. A dance result that arrives
+ * while the screen is open redraws it in the same way. Chapter messages saved by
  * SaveLastChapterMsg let a non-leader see the chapter just played after the manager has moved on.
  * Retry and reward clicks send the chapter request and choose the next screen.
  */
@@ -28,6 +29,23 @@
     /// are saved.
     /// </summary>
     private SCChapterInfoResultMsg m_currChapterMsg = new SCChapterInfoResultMsg();
+
+    /// <summary>
+    /// Value of m_shownStars while no reward screen is filled.
+    /// </summary>
+    private const int NO_STARS_SHOWN = -1;
+
+    /// <summary>
+    /// Stars drawn on the open reward screen. Differs from m_totalStars when a newer result has
+    /// not been drawn yet.
+    /// </summary>
+    private int m_shownStars = NO_STARS_SHOWN;
+
+    /// <summary>
+    /// Last chapter's info as first shown to a non-leader. Kept while the screen is open, since
+    /// newer chapter messages may be saved in the meantime.
+    /// </summary>
+    private PassModeMgr.ChapterDetailInfo m_shownLastInfo = null;
 
 
 
@@ -87,6 +105,26 @@
         // A null message leaves the previous star count in place.
         this.m_totalStars = msg.TotalStars;
         PassModeMgr.Instance.CurrLevelStarGain = this.m_totalStars;
+
+        // Comes after the star gain is stored, because a redraw reads the chapter info again.
+        RefreshShownResult();
+    }
+
+    /// <summary>
+    /// Redraws the open reward screen when it shows another star count than the latest result.
+    /// </summary>
+    private void RefreshShownResult()
+    {
+        // Before a screen is filled there is nothing to redraw; LoadUIFinish reads the stored
+        // count itself. A repeated result with the same count changes nothing either.
+        if (NO_STARS_SHOWN == this.m_shownStars || this.m_shownStars == this.m_totalStars)
+            return;
+
+        // A hidden screen keeps its old m_shownStars, so a later result can still redraw it.
+        if (!IsAwardUIShown())
+            return;
+
+        ShowAwardResult();
     }
 
 
@@ -112,13 +150,43 @@
 
         // The event fires first even when the UI is not ready, and the method then stops if the
         // reward UI is missing or hidden.
-        if (null == GlobalScriptInstanceMgr.Instance._DynamicUI.PassModeAwardUI ||
-            false == GlobalScriptInstanceMgr.Instance._DynamicUI.PassModeAwardUI.IsShow())
-        {
-            return;
-        }
-
-        GlobalScriptInstanceMgr.Instance._DynamicUI.PassModeAwardUI.ShowStars(this.m_totalStars);
+        if (!IsAwardUIShown())
+        {
+            return;
+        }
+
+        // A newly loaded screen collects its own last chapter info.
+        this.m_shownLastInfo = null;
+        ShowAwardResult();
+    }
+
+    private bool IsAwardUIShown()
+    {
+        return null != GlobalScriptInstanceMgr.Instance._DynamicUI.PassModeAwardUI &&
+               GlobalScriptInstanceMgr.Instance._DynamicUI.PassModeAwardUI.IsShow();
+    }
+
+    /// <summary>
+    /// Last chapter's info for a non-leader, collected once per reward screen, so a redraw keeps
+    /// describing the same chapter.
+    /// </summary>
+    private PassModeMgr.ChapterDetailInfo GetShownLastInfo()
+    {
+        if (null == this.m_shownLastInfo)
+        {
+            this.m_shownLastInfo = CollectLastChapterInfo();
+        }
+        return this.m_shownLastInfo;
+    }
+
+    /// <summary>
+    /// Draws the stars, the buttons and the reward detail for the current star count. The reward
+    /// UI must be shown. Used when the screen is loaded and when a result arrives later.
+    /// </summary>
+    private void ShowAwardResult()
+    {
+        this.m_shownStars = this.m_totalStars;
+        GlobalScriptInstanceMgr.Instance._DynamicUI.PassModeAwardUI.ShowStars(this.m_shownStars);
 
         PassModeMgr.ChapterDetailInfo info = null;
         bool showGetAward = true;
@@ -133,7 +201,7 @@
             bool isLeader = MatchRoom.Instance.IsLeader();
             showGetAward = (isLeader && this.m_totalStars > 0);
             showRetry = (isLeader && (this.m_totalStars !=3));
-            info = isLeader ?PassModeMgr.Instance.CollectCurrChapterInfo() : CollectLastChapterInfo();
+            info = isLeader ? PassModeMgr.Instance.CollectCurrChapterInfo() : GetShownLastInfo();
             showOkAward = !isLeader;
         }
         else
@@ -152,12 +220,27 @@
 
     public void OnUIDestroy()
     {
-        // Reset so the next reward screen shows 0 unless a new dance result arrives first.
+        // Reset so the next reward screen shows 0 until a new dance result arrives, either before
+        // the screen is filled or while it is open.
         this.m_totalStars = 0;
+        ForgetShownResult();
+    }
+
+    /// <summary>
+    /// Stops redrawing the current reward screen. Later results are only stored, until
+    /// LoadUIFinish fills a screen again.
+    /// </summary>
+    private void ForgetShownResult()
+    {
+        this.m_shownStars = NO_STARS_SHOWN;
+        this.m_shownLastInfo = null;
     }
 
     public void OnRetryChapterClick()
     {
+        // The player has chosen, so a late result must not bring the buttons back.
+        ForgetShownResult();
+
         // With quick start on, the chapter repeat is sent and a room is created at once. Otherwise
         // an invite-room leader goes back to the level-mode main screen, and everyone else has all
         // screens cleared before the request, then the match-room screen opened.
@@ -184,6 +267,9 @@
 
     public void OnGetRewardClick()
     {
+        // As in retry, a late result must not redraw the screen after the choice.
+        ForgetShownResult();
+
         // Routes like retry without the quick-start case, but asks the server for the next chapter
         // instead of repeating this one.
         if (MatchRoom.Instance.InInviteRoom && MatchRoom.Instance.IsLeader())
